In the designer's property grid, the descriptions of SpindleColor and SpindleVisible only mention "the base" and never the spindle, and nothing says how the two properties relate. Both help texts and their API documentation should use the word spindle and explain that the color shows only while the spindle is visible.

SpindleColor and SpindleVisible each carry a help text twice: once in the XML summary, which IntelliSense shows, and once in the Description attribute, which the property grid shows. All four texts speak of "the base that connects the pointer to the gauge". None of them uses the word spindle, so a reader has to guess that the base and the spindle in the property name are the same part. None of them links the two properties either. Someone who picks a color while SpindleVisible is false sees no spindle, and the help for SpindleColor gives no hint why.

I keep the existing explanation of the part, because it is useful, and attach it to the word spindle. Renaming the properties to match the word "base" would also remove the mismatch, but it would break pages and code that set them, so the wording is the right thing to change. The dependency goes into both property descriptions, since the grid shows only the selected property's text. In the XML documentation it goes into a value element, which keeps each summary to one sentence. There I use see references, while the Description strings use plain property names because the grid does not render XML tags.

For example, reading the SpindleColor description through TypeDescriptor gives "The color of the base that connects the pointer to the gauge." today. With the new wording it starts with "The color of the spindle" and ends with "The color shows only while SpindleVisible is true." For SpindleVisible, "A value indicating if the base" becomes "A value indicating whether the spindle", followed by the same note about SpindleColor.

Only text changes: both properties stay in the Appearance category and keep their names and types. Code that compares these descriptions literally would notice the new wording, though that is unlikely. A small test could read both DescriptionAttribute values and check that each mentions the spindle and names the other property. The matching members of IGauge probably have their own documentation, which still has to be checked for the same wording.

@@ -40,10 +40,14 @@
         }
 
         /// <summary>
-        /// The color of the base that connects the pointer to the gauge.
-        /// </summary>
-        [Category("Appearance")]
-        [Description("The color of the base that connects the pointer to the gauge.")]
+        /// The color of the spindle, which is the base that connects the pointer to the gauge.
+        /// </summary>
+        /// <value>
+        /// The color of the spindle. The color shows only while <see cref="SpindleVisible"/> is
+        /// <see langword="true"/>.
+        /// </value>
+        [Category("Appearance")]
+        [Description("The color of the spindle, which is the base that connects the pointer to the gauge. The color shows only while SpindleVisible is true.")]
         public Color SpindleColor
         {
             get
@@ -71,10 +75,15 @@
         }
 
         /// <summary>
-        /// A value indicating if the base that connects the pointer to the gauge is visible.
-        /// </summary>
-        [Category("Appearance")]
-        [Description("A value indicating if the base that connects the pointer to the gauge is visible.")]
+        /// A value indicating whether the spindle, which is the base that connects the pointer to
+        /// the gauge, is visible.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to show the spindle, or <see langword="false"/> to hide it.
+        /// <see cref="SpindleColor"/> shows only while this value is <see langword="true"/>.
+        /// </value>
+        [Category("Appearance")]
+        [Description("A value indicating whether the spindle, which is the base that connects the pointer to the gauge, is visible. SpindleColor shows only while this value is true.")]
         public bool SpindleVisible
         {
             get
